When one of the eight amounts on a 002 line is blank, not a number or cut off, DeserializeLine throws, but by then it has already overwritten part of the block. The model is left with the new period and the first few new amounts next to old values for the rest. Nothing marks the block as mixed, so a caller that catches the error and carries on works with wrong figures. A 002 line with an unreadable amount should leave the model exactly as it was, for the per-year blocks and the totals alike. Valid lines must give the same results as today.

Each per-year branch of DeserializeLine does its work as a run of independent assignments. It writes PeriodStart, then PeriodEnd, then E10 to E80, and each amount is parsed in the same statement that stores it. The 999 branch does the same for E10Sum to E80Sum, without a period. Parsing and writing therefore alternate, and a failure in the middle of the line arrives after some properties have already changed.

A concrete case is subtype 002, which fills N5. Suppose N5 already holds 100 in E10, 200 in E20 and 300 in E30, and a line arrives with 000000000000150 at position 39, 000000000000250 at position 54 and fifteen spaces at position 69. Under the present statements both period properties are replaced, E10 becomes 150 and E20 becomes 250. Then decimal.Parse throws FormatException on the blank field. E30 still holds 300, and E40 to E80 keep whatever they had, so N5 mixes two lines.

A truncated line fails in the same way, with a different exception. If a 002 line is 150 characters long, the field at position 144 would need characters up to 158, so Substring(144, 15) throws ArgumentOutOfRangeException. By then E10 to E70 are already new and only E80 is old. On a 999 line of that length, seven totals come from the new line and E80Sum does not, which is especially hard to notice afterwards.

The exception itself is right, and I want to keep it. An unreadable amount should not turn into zero or be skipped, because that would hide a bad file. What needs to change is the moment of failure: all eight amounts have to be parsed before the first property of the block is assigned. I know that the calling code creates this deserializer and passes it a line and a root, so the signature of DeserializeLine stays as it is.

I put the parsing into one private method, ReadAmounts, which returns the eight values in order. It walks the fields with a start of 39 + i * 15 and a length of 15. That gives 39 for E10, 99 for E50 and 144 for E80, the same positions that are spelled out in every branch now. Each field still goes through decimal.Parse with no extra arguments, so the culture and the accepted number style do not change.

In the per-year branches ReadAmounts has to come before the period assignments, not just before the amounts. If it came after them, a blank E30 would still leave a new period beside old amounts, which is the most misleading mix of all. In the example above, ReadAmounts now throws at index 2, position 69, and N5 keeps its old period together with 100, 200 and 300. The 150-character line fails at index 7 with the same exception type as today, and again nothing has been written.

It would be shorter to call ReadAmounts once at the top of the 002 branch instead of once per subtype. I decide against it because DeserializeLine documents that a 002 subtype it does not know leaves the model unchanged and raises no error. A call ahead of the subtype checks would make such a line throw whenever its columns hold something other than amounts. With the call inside each known branch, unknown subtypes are still ignored.

Another possibility is to leave the assignments alone and run a separate check over the eight fields first. That parses every amount twice and keeps the column offsets in two places that must agree. Restoring the old values in a catch block is worse, because it needs a copy of ten properties per year. Parsing into an array and then storing from it is simpler than either.

Storing the values still has to be written once per target, because I do not want to assume that N6 to N share a class, and the totals have different property names anyway. A small generic method, SetAmounts, takes the target, the array and one setter per column, and hands amounts[i] to setters[i]. The target type is inferred from the first argument, so the same method serves every per-year block and Att07 itself. Each branch then lists its properties in column order on two lines, with no offsets to get wrong. The setters are Action delegates, so the file needs using System.

The order of the setters is now what ties a property to its column, so it deserves care. In each per-year branch E10 comes first and E80 last, and in the 999 branch E10Sum comes first and E80Sum last. A swapped pair would compile and silently exchange two amounts. That is the main risk in this approach, and it is why a test should use eight different values on one line instead of repeating the same number.

One consequence is visible to a caller. When a per-year line has both a bad date and a bad amount, the amount error now comes first, because the amounts are parsed before Date is called. Likewise, if a block object is null and the line also has a bad amount, the parse error replaces the NullReferenceException. Lines with a single fault still give the same exception type.

I leave the dates as they are. Date comes from the base class and probably throws on malformed input, though that would have to be checked there. If it does throw for the end date, PeriodStart has already been written, exactly as happens now, and the amounts are still untouched because SetAmounts runs after both period assignments. I do not move SetAmounts ahead of them, since a bad start date would then leave new amounts under an old period, a mix that cannot arise today.

The comments have to follow the code. The remark in the N6 branch that a bad field leaves the period fields already written becomes false, so it goes, and a short explanation of why parsing comes first takes its place. The notes on the number style and on the position of field k move to ReadAmounts, where the arithmetic now lives. The file header and the summary of DeserializeLine each gain a sentence on the new guarantee.

Tests should cover three things. A valid line for each of the seven per-year subtypes and for 999, with eight distinct amounts, should put each value in its own property. A line with a blank or non-numeric amount in a middle column, and one cut off inside the last column, should throw FormatException and ArgumentOutOfRangeException respectively and leave a previously filled target unchanged, period included. Finally, a 002 line with an unknown subtype and no usable amounts should still pass without an exception, which guards the decision to parse inside the branches.

@@ -5,7 +5,9 @@
  * block, N6 down to N, with its own period and eight amounts, and subtype 999 fills the eight
  * column totals. Every call writes straight into the shared Root, so a later line with the same
  * kind and subtype overwrites an earlier one, and the caller decides the line order.
+ * The eight amounts of a 002 line are all parsed before anything from that line is written.
  */
+using System;
 using Quataza.Classes.Ddd.V001;
 using Quataza.Common;
 
@@ -22,6 +24,8 @@
         /// line position 159, because eight 15-character fields from 39 end at 39 + 8 × 15 = 159.
         /// Shorter lines make Substring throw ArgumentOutOfRangeException. A kind other than 001 or
         /// 002, or a 002 subtype not listed below, leaves the model unchanged and raises no error.
+        /// A listed 002 line with a blank, non-numeric or cut-off amount throws before it writes
+        /// anything, so the model keeps its earlier values.
         /// </summary>
         public void DeserializeLine (string line, Root root)
         {
@@ -43,127 +47,112 @@
                 // 39.
                 if (line.Substring(14, 3) == "001")
                 {
+                    // Every block parses its amounts before the first write, period included, so a
+                    // bad amount throws while the block still holds its earlier values.
+                    decimal[] amounts = ReadAmounts(line);
                     // N6 through N are dereferenced without a null check, so the model must
                     // already hold these objects before any 002 line arrives, or a
                     // NullReferenceException follows.
                     root.Envelope.Body.DDD_DDD.Att07.N6.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DDD_DDD.Att07.N6.PeriodEnd = Date(line.Substring(31, 8));
-                    // decimal.Parse uses the current culture and the default Number style, so a
-                    // field may carry surrounding spaces and a leading sign. A blank or
-                    // non-numeric field throws FormatException partway through the block and
-                    // leaves the period fields already written.
-                    root.Envelope.Body.DDD_DDD.Att07.N6.E10 = decimal.Parse((line.Substring(39, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N6.E20 = decimal.Parse((line.Substring(54, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N6.E30 = decimal.Parse((line.Substring(69, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N6.E40 = decimal.Parse((line.Substring(84, 15)));
-                    // Field k, counting E10 as 1, starts at 39 + (k − 1) × 15. For example, E50
-                    // starts at 99 and covers characters 99 to 113.
-                    root.Envelope.Body.DDD_DDD.Att07.N6.E50 = decimal.Parse((line.Substring(99, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N6.E60 = decimal.Parse((line.Substring(114, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N6.E70 = decimal.Parse((line.Substring(129, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N6.E80 = decimal.Parse((line.Substring(144, 15)));
+                    SetAmounts(root.Envelope.Body.DDD_DDD.Att07.N6, amounts,
+                        (n, v) => n.E10 = v, (n, v) => n.E20 = v, (n, v) => n.E30 = v, (n, v) => n.E40 = v,
+                        (n, v) => n.E50 = v, (n, v) => n.E60 = v, (n, v) => n.E70 = v, (n, v) => n.E80 = v);
                 }
                 else if (line.Substring(14, 3) == "002")
                 {
                     // Subtype 002 targets N5 with the same column layout as the N6 block.
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att07.N5.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DDD_DDD.Att07.N5.PeriodEnd = Date(line.Substring(31, 8));
-                    root.Envelope.Body.DDD_DDD.Att07.N5.E10 = decimal.Parse((line.Substring(39, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N5.E20 = decimal.Parse((line.Substring(54, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N5.E30 = decimal.Parse((line.Substring(69, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N5.E40 = decimal.Parse((line.Substring(84, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N5.E50 = decimal.Parse((line.Substring(99, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N5.E60 = decimal.Parse((line.Substring(114, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N5.E70 = decimal.Parse((line.Substring(129, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N5.E80 = decimal.Parse((line.Substring(144, 15)));
+                    SetAmounts(root.Envelope.Body.DDD_DDD.Att07.N5, amounts,
+                        (n, v) => n.E10 = v, (n, v) => n.E20 = v, (n, v) => n.E30 = v, (n, v) => n.E40 = v,
+                        (n, v) => n.E50 = v, (n, v) => n.E60 = v, (n, v) => n.E70 = v, (n, v) => n.E80 = v);
                 }
                 else if (line.Substring(14, 3) == "003")
                 {
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att07.N4.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DDD_DDD.Att07.N4.PeriodEnd = Date(line.Substring(31, 8));
-                    root.Envelope.Body.DDD_DDD.Att07.N4.E10 = decimal.Parse((line.Substring(39, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N4.E20 = decimal.Parse((line.Substring(54, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N4.E30 = decimal.Parse((line.Substring(69, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N4.E40 = decimal.Parse((line.Substring(84, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N4.E50 = decimal.Parse((line.Substring(99, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N4.E60 = decimal.Parse((line.Substring(114, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N4.E70 = decimal.Parse((line.Substring(129, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N4.E80 = decimal.Parse((line.Substring(144, 15)));
+                    SetAmounts(root.Envelope.Body.DDD_DDD.Att07.N4, amounts,
+                        (n, v) => n.E10 = v, (n, v) => n.E20 = v, (n, v) => n.E30 = v, (n, v) => n.E40 = v,
+                        (n, v) => n.E50 = v, (n, v) => n.E60 = v, (n, v) => n.E70 = v, (n, v) => n.E80 = v);
                 }
                 else if (line.Substring(14, 3) == "004")
                 {
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att07.N3.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DDD_DDD.Att07.N3.PeriodEnd = Date(line.Substring(31, 8));
-                    root.Envelope.Body.DDD_DDD.Att07.N3.E10 = decimal.Parse((line.Substring(39, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N3.E20 = decimal.Parse((line.Substring(54, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N3.E30 = decimal.Parse((line.Substring(69, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N3.E40 = decimal.Parse((line.Substring(84, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N3.E50 = decimal.Parse((line.Substring(99, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N3.E60 = decimal.Parse((line.Substring(114, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N3.E70 = decimal.Parse((line.Substring(129, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N3.E80 = decimal.Parse((line.Substring(144, 15)));
+                    SetAmounts(root.Envelope.Body.DDD_DDD.Att07.N3, amounts,
+                        (n, v) => n.E10 = v, (n, v) => n.E20 = v, (n, v) => n.E30 = v, (n, v) => n.E40 = v,
+                        (n, v) => n.E50 = v, (n, v) => n.E60 = v, (n, v) => n.E70 = v, (n, v) => n.E80 = v);
                 }
                 else if (line.Substring(14, 3) == "005")
                 {
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att07.N2.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DDD_DDD.Att07.N2.PeriodEnd = Date(line.Substring(31, 8));
-                    root.Envelope.Body.DDD_DDD.Att07.N2.E10 = decimal.Parse((line.Substring(39, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N2.E20 = decimal.Parse((line.Substring(54, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N2.E30 = decimal.Parse((line.Substring(69, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N2.E40 = decimal.Parse((line.Substring(84, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N2.E50 = decimal.Parse((line.Substring(99, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N2.E60 = decimal.Parse((line.Substring(114, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N2.E70 = decimal.Parse((line.Substring(129, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N2.E80 = decimal.Parse((line.Substring(144, 15)));
+                    SetAmounts(root.Envelope.Body.DDD_DDD.Att07.N2, amounts,
+                        (n, v) => n.E10 = v, (n, v) => n.E20 = v, (n, v) => n.E30 = v, (n, v) => n.E40 = v,
+                        (n, v) => n.E50 = v, (n, v) => n.E60 = v, (n, v) => n.E70 = v, (n, v) => n.E80 = v);
                 }
                 else if (line.Substring(14, 3) == "006")
                 {
                     // Subtype 006 targets N1, the block just before N.
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att07.N1.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DDD_DDD.Att07.N1.PeriodEnd = Date(line.Substring(31, 8));
-                    root.Envelope.Body.DDD_DDD.Att07.N1.E10 = decimal.Parse((line.Substring(39, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N1.E20 = decimal.Parse((line.Substring(54, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N1.E30 = decimal.Parse((line.Substring(69, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N1.E40 = decimal.Parse((line.Substring(84, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N1.E50 = decimal.Parse((line.Substring(99, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N1.E60 = decimal.Parse((line.Substring(114, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N1.E70 = decimal.Parse((line.Substring(129, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N1.E80 = decimal.Parse((line.Substring(144, 15)));
+                    SetAmounts(root.Envelope.Body.DDD_DDD.Att07.N1, amounts,
+                        (n, v) => n.E10 = v, (n, v) => n.E20 = v, (n, v) => n.E30 = v, (n, v) => n.E40 = v,
+                        (n, v) => n.E50 = v, (n, v) => n.E60 = v, (n, v) => n.E70 = v, (n, v) => n.E80 = v);
                 }
                 else if (line.Substring(14, 3) == "007")
                 {
                     // Subtype 007 is the last per-year block and targets N, the block without a
                     // numeric suffix.
+                    decimal[] amounts = ReadAmounts(line);
                     root.Envelope.Body.DDD_DDD.Att07.N.PeriodStart = Date(line.Substring(23, 8));
                     root.Envelope.Body.DDD_DDD.Att07.N.PeriodEnd = Date(line.Substring(31, 8));
-                    root.Envelope.Body.DDD_DDD.Att07.N.E10 = decimal.Parse((line.Substring(39, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N.E20 = decimal.Parse((line.Substring(54, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N.E30 = decimal.Parse((line.Substring(69, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N.E40 = decimal.Parse((line.Substring(84, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N.E50 = decimal.Parse((line.Substring(99, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N.E60 = decimal.Parse((line.Substring(114, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N.E70 = decimal.Parse((line.Substring(129, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.N.E80 = decimal.Parse((line.Substring(144, 15)));
+                    SetAmounts(root.Envelope.Body.DDD_DDD.Att07.N, amounts,
+                        (n, v) => n.E10 = v, (n, v) => n.E20 = v, (n, v) => n.E30 = v, (n, v) => n.E40 = v,
+                        (n, v) => n.E50 = v, (n, v) => n.E60 = v, (n, v) => n.E70 = v, (n, v) => n.E80 = v);
                 }
                 else if (line.Substring(14, 3) == "999")
                 {
                     // The totals line reuses amount columns 39 to 158 but carries no period, so
                     // positions 23 to 38 are not read. The sums are taken as given and are neither
                     // computed from the per-year blocks nor compared with them.
-                    root.Envelope.Body.DDD_DDD.Att07.E10Sum = decimal.Parse((line.Substring(39, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.E20Sum = decimal.Parse((line.Substring(54, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.E30Sum = decimal.Parse((line.Substring(69, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.E40Sum = decimal.Parse((line.Substring(84, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.E50Sum = decimal.Parse((line.Substring(99, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.E60Sum = decimal.Parse((line.Substring(114, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.E70Sum = decimal.Parse((line.Substring(129, 15)));
-                    root.Envelope.Body.DDD_DDD.Att07.E80Sum = decimal.Parse((line.Substring(144, 15)));
+                    SetAmounts(root.Envelope.Body.DDD_DDD.Att07, ReadAmounts(line),
+                        (t, v) => t.E10Sum = v, (t, v) => t.E20Sum = v, (t, v) => t.E30Sum = v, (t, v) => t.E40Sum = v,
+                        (t, v) => t.E50Sum = v, (t, v) => t.E60Sum = v, (t, v) => t.E70Sum = v, (t, v) => t.E80Sum = v);
                 }
 
             }
 
         }
 
+        // Field k, counting E10 as 1, starts at 39 + (k − 1) × 15. For example, E50 starts at 99
+        // and covers characters 99 to 113. decimal.Parse uses the current culture and the default
+        // Number style, so a field may carry surrounding spaces and a leading sign.
+        private static decimal[] ReadAmounts(string line)
+        {
+            decimal[] amounts = new decimal[8];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                amounts[i] = decimal.Parse(line.Substring(39 + i * 15, 15));
+            }
+            return amounts;
+        }
+
+        // The setters must be listed in column order, because amounts[i] goes to setters[i].
+        private static void SetAmounts<T>(T target, decimal[] amounts, params Action<T, decimal>[] setters)
+        {
+            for (int i = 0; i < setters.Length; i++)
+            {
+                setters[i](target, amounts[i]);
+            }
+        }
+
 
     }
 }
